On the home menu, pressing Escape quits the game at once. On Android, Escape is the hardware back key, so one accidental tap on back closes the game with no warning. The same happens on desktop if Escape is pressed by mistake.

Escape should instead open a small "quit?" prompt with YES and NO buttons. The menu behind the prompt should not respond while it is open. Keyboard focus should start on NO, so a stray Submit cancels. Pressing Escape again should dismiss the prompt and return focus to the campaign button.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` in the same frame. Nothing stands between the key and the exit. On a phone the back key arrives as Escape, so the home screen is one careless touch away from closing the app. On desktop, Escape is a key people press reflexively to "go back". Neither case deserves an instant, unconfirmed quit. The menu already has everything a prompt needs: named buttons, a pressed-flag dictionary, Submit routed through the focused control, and a dispatch chain at the end of `OnGUI`. A confirmation step fits that structure without new machinery.

I keep the prompt state in a bool, `showQuitConfirmation`, plus a second bool, `quitFocusPending`. The second one exists because focus has to move to the prompt's NO button, and `GUI.FocusControl` is only useful once that control has been drawn in the pass. Escape is read in `Update`, but drawing happens in `OnGUI`. So opening the prompt only sets the pending flag, and `OnGUI` performs the focus change after drawing, just as the existing code does for `HomeScene.Career` on the first pass. Two small helpers, `OpenQuitConfirmation` and `CloseQuitConfirmation`, set these flags so that `Update` and the dispatch branches change the state in the same way.

Escape in `Update` becomes a toggle. If the prompt is closed, it opens. If it is open, Escape closes it. That matches what back means on Android: back out of the thing you just opened. I considered making a second Escape confirm the quit, the "press back again to exit" pattern. I rejected it because it reintroduces the problem: two quick taps would still quit without the user reading anything. YES is the only way out.

The prompt's buttons are ordinary entries in `buttonPresses`, keyed `HomeScene.QuitYes` and `HomeScene.QuitNo`, and registered in `Start` next to the others. This matters for two reasons. The Submit path writes `buttonPresses[GUI.GetNameOfFocusedControl()]`, and the dispatch chain reads flags by key. Reading a key that was never added would throw, so both new keys must exist before the first `OnGUI`. The buttons use `GUILayoutFactory.Button` with a name, a style and a text, the same form the About button already uses.

Drawing the prompt goes in its own method, `DrawQuitConfirmation`, called after both bars so it paints on top of them. It is a `GUILayout` area roughly centred on the screen, using the grey skin's box style as a backing panel. Inside are a large label drawn with `GUILayoutFactory.Label` and the rendatra skin, like the title, and a horizontal row with NO (blue) and YES (orange). NO comes first, so it is the natural and safe choice. The label text names no product, only "QUIT GAME?".

While the prompt is open, the menu behind it must stay inert. The simplest tool that already exists in Unity's immediate-mode GUI is `GUI.enabled`. I set `GUI.enabled = !showQuitConfirmation` before the top bar and reset it to `true` after the bottom bar, before drawing the prompt. Disabled buttons still lay out and draw, greyed, so the screen does not jump. They also return false, which means each pass overwrites their flags with false exactly as it does today. The tweet line and social buttons in the footer keep drawing too; they are simply dimmed.

Disabling the buttons does not cover Submit. Submit bypasses the buttons and sets a flag from whatever control has focus. If focus somehow rests on a menu control while the prompt is open, for example if the scene's focus controller moves it, Submit would start a campaign from behind the dialog. So the Submit block now reads the focused name once. While the prompt is open, it only sets the flag when that name is `HomeScene.QuitYes` or `HomeScene.QuitNo`. When the prompt is closed, behaviour is exactly as before: any focused name sets its flag. That includes the odd case of an empty name, which I leave alone.

The focus logic needs care at its edges. The existing block focuses Career once, guarded by `focused`. I run the pending prompt focus first. The Career branch then only fires when `focused` is false and the prompt is closed. Without the second condition, one bad sequence is possible: Escape arrives before the very first `OnGUI` has focused anything. The first pass would then give NO the focus and clear the pending flag, and the next pass would see `focused` still false and steal focus back to Career while the dialog is up. `CloseQuitConfirmation` sets `focused = false`, so the existing branch hands focus back to Career on the next pass. That reuses the first-pass behaviour instead of duplicating it. It also clears `quitFocusPending`, in case the prompt is opened and dismissed before it was ever drawn.

The dispatch chain handles only the first set flag per pass, so I put the two prompt branches at its head. `QuitYes` clears its flag, closes the prompt and calls `Application.Quit()`. Closing first matters on platforms where `Application.Quit` does nothing, such as the editor and the web player. Otherwise the user would be left staring at a prompt that no longer responds. `QuitNo` clears its flag and closes. Both follow the chain's existing rule of clearing the flag before acting, so the comment above the chain stays accurate and needs no change.

The prompt flags are only written while the prompt is drawn, and every handling branch resets them. They cannot linger as true and fire a stale quit the next time the prompt opens. `OnGUI` runs several times per frame (a layout pass, a repaint pass, input passes). Because `GUILayoutFactory.Button` returns true only on the event that carries the click, a click yields one true flag in one pass, the same as for every other button on this screen.

Here is an example under the present lines. On Android the user presses back on the home screen. `Update` sees Escape and the app exits that frame. Under the new lines, the same press sets `showQuitConfirmation` to true and `quitFocusPending` to true. The next `OnGUI` draws the menu greyed, draws the prompt, and moves focus to `HomeScene.QuitNo`. If the user then presses Submit, `submitPressed` is latched. The focused name passes the filter, `buttonPresses["HomeScene.QuitNo"]` becomes true, and the first-but-one branch closes the prompt. On the following pass focus returns to Career. Pressing back a second time instead of Submit goes through `Update`, which calls `CloseQuitConfirmation` directly, with the same result.

A second example: the user opens the prompt and taps YES. `DrawQuitConfirmation` stores true in `buttonPresses["HomeScene.QuitYes"]` for that pass. The head of the chain clears it, closes the prompt and quits. Tapping CAMPAIGN PLAY behind the prompt does nothing, because that button is disabled and writes false into `HomeScene.Career`.

Comments need adjusting where they would become false. The comment above the focus block describes focus only on the first pass; it now has to mention the return to Career after the prompt closes and the move to NO when it opens. The Submit comment gains a sentence about the filter. The Escape line gets its own comment, since its meaning has changed. A test, most likely play-mode, should pin down four things. Escape no longer quits. A second Escape dismisses the prompt. Submit right after opening lands on NO. While the prompt is open, no main-menu flag can be set, by clicking or by Submit.

@@ -49,6 +49,15 @@
     private TwitterLinkIntegration _twitterLinkIntegration;
     private bool focused;
     private bool submitPressed;
+    /// <summary>
+    /// True while the quit prompt is open; the menu behind it is drawn disabled and Submit only
+    /// reaches the prompt's own buttons.
+    /// </summary>
+    private bool showQuitConfirmation;
+    /// <summary>
+    /// Set when the prompt opens so OnGUI moves focus to its NO button once it has been drawn.
+    /// </summary>
+    private bool quitFocusPending;
     private readonly Queue<string> _tweetsQueue = new Queue<string>();
     private readonly NetworkChecker _networkChecker = NetworkCheckerFactory.GetNetworkChecker();
     /// <summary>
@@ -77,6 +86,8 @@
         buttonPresses.Add("HomeScene.Settings", false);
         buttonPresses.Add("HomeScene.Stats", false);
         buttonPresses.Add("HomeScene.Twitter", false);
+        buttonPresses.Add("HomeScene.QuitYes", false);
+        buttonPresses.Add("HomeScene.QuitNo", false);
 
 	    _facebookIntegration = new FacebookIntegration();
         _twitterLinkIntegration = new TwitterLinkIntegration();
@@ -91,8 +102,15 @@
 
     void Update()
     {
+        // Escape (the back key on Android) opens the quit prompt instead of quitting at once; a
+        // second press while it is open dismisses it again.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (showQuitConfirmation)
+                CloseQuitConfirmation();
+            else
+                OpenQuitConfirmation();
+        }
 
         // Submit is only latched here; OnGUI turns it into a press of the focused control after
         // the buttons are drawn.
@@ -111,6 +129,10 @@
         ScaleManager.ScaleFontMedium(greySkin.button);
         ScaleManager.ScaleFontMedium(orangeSkin.button);
         ScaleManager.ScaleFontMedium(purpleSkin.button);
+
+        // While the quit prompt is open the menu behind it is drawn disabled, so its buttons
+        // return false and write false into their flags.
+        GUI.enabled = !showQuitConfirmation;
 
         //top bar
         {
@@ -148,9 +170,22 @@
         }
 
 
-        // On the first pass keyboard focus goes to the campaign button, so pressing Submit before
-        // any navigation starts a campaign.
-        if (!focused)
+        GUI.enabled = true;
+
+        // Drawn after both bars so the prompt sits on top of the disabled menu.
+        if (showQuitConfirmation)
+            DrawQuitConfirmation();
+
+        // When the quit prompt opens, focus moves to its NO button, so a stray Submit cancels
+        // rather than quits. On the first pass, and again whenever the prompt closes, keyboard
+        // focus goes to the campaign button, so pressing Submit before any navigation starts a
+        // campaign.
+        if (quitFocusPending)
+        {
+            GUI.FocusControl("HomeScene.QuitNo");
+            quitFocusPending = false;
+        }
+        else if (!focused && !showQuitConfirmation)
         {
             GUI.FocusControl("HomeScene.Career");
             focused = true;
@@ -159,14 +194,31 @@
         if(submitPressed)
         {
             // Sets the flag keyed by the focused control's name; with focus on Career this acts
-            // the same as clicking it.
-            buttonPresses[GUI.GetNameOfFocusedControl()] = true;
+            // the same as clicking it. While the quit prompt is open only its own buttons can be
+            // pressed this way, so the disabled menu behind it stays inert.
+            var focusedControl = GUI.GetNameOfFocusedControl();
+            if (!showQuitConfirmation || focusedControl == "HomeScene.QuitYes" || focusedControl == "HomeScene.QuitNo")
+                buttonPresses[focusedControl] = true;
             submitPressed = false;
         }
 
         // Only the first set flag in this order is handled per pass, and each branch clears its
         // flag before acting so the action does not repeat.
-        if (buttonPresses["HomeScene.About"])
+        if (buttonPresses["HomeScene.QuitYes"])
+        {
+            buttonPresses["HomeScene.QuitYes"] = false;
+
+            // Closed first so the menu stays usable where Application.Quit does nothing.
+            CloseQuitConfirmation();
+            Application.Quit();
+        }
+        else if (buttonPresses["HomeScene.QuitNo"])
+        {
+            buttonPresses["HomeScene.QuitNo"] = false;
+
+            CloseQuitConfirmation();
+        }
+        else if (buttonPresses["HomeScene.About"])
         {
             buttonPresses["HomeScene.About"] = false;
 
@@ -244,6 +296,40 @@
                 showButtonTime = 0;
             }
         }
+    }
+
+    void OpenQuitConfirmation()
+    {
+        showQuitConfirmation = true;
+        // Focus moves to the prompt's NO button in OnGUI, after the prompt has been drawn.
+        quitFocusPending = true;
+    }
+
+    void CloseQuitConfirmation()
+    {
+        showQuitConfirmation = false;
+        quitFocusPending = false;
+        // Lets OnGUI hand focus back to the campaign button, as on the first pass.
+        focused = false;
+    }
+
+    void DrawQuitConfirmation()
+    {
+        GUILayout.BeginArea(new Rect(Screen.width * 0.2f, Screen.height * 0.3f, Screen.width * 0.6f, Screen.height * 0.4f), GUIContent.none, greySkin.box);
+        GUILayout.BeginVertical();
+        GUILayout.FlexibleSpace();
+
+        GUILayoutFactory.Label("QUIT GAME?", GUILayoutFactory.GetLargeFontSize(), rendatraSkin);
+
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        // NO comes first and takes focus when the prompt opens.
+        buttonPresses["HomeScene.QuitNo"] = GUILayoutFactory.Button("HomeScene.QuitNo", blueSkin.button, "NO");
+        buttonPresses["HomeScene.QuitYes"] = GUILayoutFactory.Button("HomeScene.QuitYes", orangeSkin.button, "YES");
+        GUILayout.EndHorizontal();
+
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
     }
 
     void DrawLogo()
